AddUserCommandParameters carries the reset-password link, the forgotten-password link and the culture only as plain strings. Code that already has a Uri or a CultureInfo must convert it by hand, and code that reads the values must parse them and handle missing ones itself.

Let callers also read and set these three values as Uri and CultureInfo. A missing or empty value should read as null, and text that cannot be parsed should fail with the framework's own exception. The existing string properties, the constructors and the XML and JSON output must stay exactly as they are.

ResetPasswordUrl, ForgotPasswordUrl and CultureName are thin string properties over the property store. Each setter passes its value straight to UpdateValue under the matching PropertyType key, and each getter hands the stored string back. That is right for a type that describes a request on the wire, but it leaves every caller to do the conversion between text and the types that .NET offers for links and cultures.

The gap matters on both sides of the request. Whoever builds it probably has a CultureInfo or a Uri at hand and has to choose between Name and DisplayName, or between ToString, AbsoluteUri and OriginalString. Whoever reads it has to remember that an empty string means the same as a missing value, as the header comment says for the serialized forms. Those choices belong beside the properties, because they depend on what this type treats as absent.

I want three typed properties, ResetPasswordUri, ForgotPasswordUri and Culture, which are views over the string properties. They keep no fields and no keys of their own. Reading one converts the current string, and setting one goes through the existing string setter. The string and the typed value therefore cannot drift apart, and code that copies or serializes the strings needs no knowledge of the views.

The alternative of changing the existing properties to Uri and CultureInfo is out of the question, since it would break every caller that passes strings. Storing the typed values under keys of their own would be nearly as bad: it would need new PropertyType members, and there would be two sources for one fact. AddMappedUserCommandParameters derives from this class and concatenates its own keys to the base list, so leaving that list alone also leaves the subclass undisturbed, while it still inherits the views.

I also considered a constructor overload taking two Uri arguments and a CultureInfo. It looks handy, but with the same number of parameters as the string constructor, a call that passes literal nulls for both links and the culture would match both overloads equally well and stop compiling. An object initializer gives the same convenience without that risk, so the constructors stay untouched.

For links, the setter has to choose which text of the Uri to store. AbsoluteUri is the escaped form, so a link whose query holds a placeholder such as {0} would have its braces percent-encoded, and a later string.Format on it would find nothing to replace. AbsoluteUri also throws for a relative Uri. OriginalString returns the text the Uri was built from, so a link set through the view is stored just as if the same text had been assigned to the string property. Whether any receiver really uses placeholders I do not know, but keeping the text intact is the safe choice either way.

On the reading side I parse with UriKind.RelativeOrAbsolute. The string properties accept a relative link today, and a typed view is not the place to introduce a stricter rule. Text that Uri cannot parse raises UriFormatException. I prefer that to a quiet null, because null already means that the link is absent, and a broken link should not look like a missing one. The two link properties need identical conversions, so these sit in two small private helpers, ParseLink and GetLinkText.

For the culture, the setter stores Name and the getter calls CultureInfo.GetCultureInfo, which returns a read-only instance, so nobody can change a shared culture through this property. Take CultureName set to "de-CH". Today a reader gets the string "de-CH" and has to look up the culture itself. With the view, Culture returns a CultureInfo whose Name is "de-CH", and CultureName still returns the same string. In the other direction, assigning the fr-FR culture to Culture makes CultureName "fr-FR".

Two less friendly inputs are worth following. With CultureName set to "", the string getter returns "" and a reader who passes that to GetCultureInfo receives the invariant culture, which is not what an absent value should mean. Culture returns null instead. With CultureName set to "not a culture", the string property accepts and returns the text, as it does now, and only reading Culture throws CultureNotFoundException. Assigning the string never throws because of the view, so reading a request from XML or JSON does not become stricter.

The invariant culture needs a remark in the documentation. Its Name is the empty string, so assigning CultureInfo.InvariantCulture to Culture stores "", and Culture then reads back as null. This follows from the rule that empty counts as missing, and I do not want a special marker for it, because the receiver would have to understand that marker. Assigning null to any of the three views simply stores null in the string property.

Serialization needs care, because XmlSerializer looks at public properties by default, and neither Uri nor CultureInfo has a parameterless constructor, so it would reject them. All three views therefore carry XmlIgnore. They have no DataMember attribute, so a serializer that works from the data contract should pass over them as well. The header comment should mention the views and say that they are not serialized, and the file needs System.Globalization for CultureInfo.

A test should set each view and check the string property, then set each string and check the view, with null and "" both reading as null. It should also cover a link containing {0} that comes back character for character, a relative link, the invariant culture reading back as null, and the exception for "not a culture". Finally, it should serialize an instance filled through the views and one filled through the strings, and compare the XML and the JSON of the two, since identical output is the promise that matters most to existing receivers.

@@ -3,11 +3,14 @@
  * links used for password reset and forgotten password, and a culture name. All five live in the
  * property store under their PropertyType keys. Each value gets a Specified flag and, where
  * needed, a wrapper, so XML and JSON both leave out anything that is null, empty or has no data.
+ * The two links and the culture can also be read and set as Uri and CultureInfo. Those typed views
+ * convert to and from the string properties, hold nothing of their own and are not serialized.
  * HasData reports whether any of them would be written, and Clone copies each one into a new
  * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Belridor.Core.Utils;
@@ -73,6 +76,17 @@
             set { UpdateValue(PropertyType.ResetPasswordUrl, value); }
         }
 
+        /// <summary>
+        /// This is ResetPasswordUrl as a Uri, or null when the link is null or empty. Reading it
+        /// throws a UriFormatException when the stored text is not a valid link.
+        /// </summary>
+        [XmlIgnore]
+        public Uri ResetPasswordUri
+        {
+            get { return ParseLink(ResetPasswordUrl); }
+            set { ResetPasswordUrl = GetLinkText(value); }
+        }
+
         [XmlElement]
         public string ForgotPasswordUrl
         {
@@ -80,11 +94,34 @@
             set { UpdateValue(PropertyType.ForgotPasswordUrl, value); }
         }
 
+        /// <summary>
+        /// This is ForgotPasswordUrl as a Uri, or null when the link is null or empty. Reading it
+        /// throws a UriFormatException when the stored text is not a valid link.
+        /// </summary>
+        [XmlIgnore]
+        public Uri ForgotPasswordUri
+        {
+            get { return ParseLink(ForgotPasswordUrl); }
+            set { ForgotPasswordUrl = GetLinkText(value); }
+        }
+
         [XmlElement]
         public string CultureName
         {
             get { return GetValue<string>(PropertyType.CultureName); }
             set { UpdateValue(PropertyType.CultureName, value); }
+        }
+
+        /// <summary>
+        /// This is CultureName as a read-only CultureInfo, or null when the name is null or empty.
+        /// Reading it throws a CultureNotFoundException when the stored name is not a culture. The
+        /// invariant culture has an empty name, so setting it is the same as setting no culture.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo Culture
+        {
+            get { return string.IsNullOrEmpty(CultureName) ? null : CultureInfo.GetCultureInfo(CultureName); }
+            set { CultureName = value == null ? null : value.Name; }
         }
         #endregion
 
@@ -169,6 +206,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a stored link to a Uri. An empty link counts as missing, like null. Relative
+        /// links are accepted, because the string properties accept them too.
+        /// </summary>
+        private static Uri ParseLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            return new Uri(link, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a link. OriginalString keeps the text as it was given,
+        /// whereas AbsoluteUri would escape characters such as braces and reject relative links.
+        /// </summary>
+        private static string GetLinkText(Uri link)
+        {
+            return link == null ? null : link.OriginalString;
+        }
+        #endregion
+
         #region IDeepCopy
         public override Object Clone()
         {
